Reading a shank row into the library's shank model quietly narrows the Balluf and both position-id columns to 16-bit unsigned values. A stored 70000 comes back as 4464 with no sign that anything went wrong. The shank id also wraps without notice in both directions: a negative id on read, or an id above 32767 on write. The converted values should stay exactly as they are today, because other code depends on them. What is missing is a warning whenever a value does not fit. The warning should name the shank, the column and the value, so a corrupted position can be traced back to its row.

The conversion to NcShankModel first turns each nullable column into 0 through `?? 0`. It then casts Balluf, PositionId and OriginPositionId from int to ushort, and casts ShankId from Int16 to ushort. The existing comment already admits that a stored 70000 reads back as 4464. Nothing reports it when this happens. The reverse operator has the same blind spot for the key: `(Int16)obj.ShankId` turns any library id above 32767 into a negative number. That number is then used as a caller-assigned primary key.

The cause is not the narrowing itself. The library fields are ushort, and the database columns are wider or signed, so some narrowing is unavoidable. The problem is that it happens silently. A shank whose position_id was written by another tool as 70000 ends up pointing at position 4464, and nothing in the log connects the two. I want the conversions to keep returning exactly what they return now, and to leave a trace whenever a value falls outside what the target type can hold.

The file imports no logging library, and I do not want to add a dependency to a plain model class. System.Diagnostics.Trace is in the standard library and is already the usual sink for this kind of low-level warning. Trace.TraceWarning with a format string is enough, and it costs nothing when no listener is attached. The only import needed is `using System.Diagnostics;`.

I could have switched the casts to checked arithmetic and thrown. Nothing in the code hints at that option. But that would change results: rows that load today would start failing, and the export path that holds lists of DbNcShankModel would break on a single bad row. The task is diagnostics, not validation, so the value must still be narrowed with the same `(ushort)` cast. I keep the cast expression exactly as written rather than wrapping it in `unchecked`, so the conversion stays the same whatever overflow-checking setting the project is built with.

To avoid writing the range check three times inline, I add a private static NarrowColumn(int? value, string column, Int16 shankId). It applies `?? 0`, checks the result against ushort.MinValue and ushort.MaxValue, traces a warning if the value is outside that range, and returns `(ushort)stored`. The column argument is the database column name as it appears in the Column attributes ("balluf", "position_id", "origin_position_id"). Someone reading the log can then query the row directly. The shank id is passed in so the message says which row it came from. I also add ReadShankId(Int16), which warns when the id is negative, and WriteShankId(ushort), which warns when the id exceeds Int16.MaxValue. Each returns the same cast as before. All three helpers are private, so nothing other files rely on changes.

MagazineId and OriginMagazineId need no check. They are byte? on the row, and `?? 0` gives a byte that fits the library field as is. On the write side Balluf and the position ids widen from ushort to int?, which cannot lose anything. The only narrowing on write is the shank id. The 0-to-null mapping on write is intended behaviour, and the header comment already documents it, so I do not report it.

Here are two examples. A row with ShankId 12 and PositionId 70000 today yields PositionId 4464 silently. Afterwards it still yields 4464, and a warning is traced saying shank 12, column position_id, holds 70000 and is read as 4464. A row with ShankId -1 today yields ushort 65535. Afterwards it yields 65535 plus a warning about the negative id. On the way back, an NcShankModel with ShankId 40000 still becomes Int16 -25536, now with a warning that the id is above 32767. A normal row, such as Balluf 300 with null positions, produces 300, 0 and 0 exactly as now and traces nothing.

There is one edge case at the boundaries. The check uses strict less-than and greater-than against the ushort limits, so 0 and 65535 pass without a warning. Null becomes 0 before the check and is never reported. For the write-side id, 32767 is silent and 32768 warns. The warning arguments include the narrowed value computed with the same cast. In a build with overflow checking turned on, that cast would throw exactly where the original cast threw, so behaviour does not diverge there either.

Other places have to change as well. The comment inside the read operator should mention that narrowing is now reported, and the file header should say that out-of-range values are traced rather than only lost. The DTO converters elsewhere cast Balluf to ushort on their own and do not go through these operators. They keep their current behaviour, and this change does not touch them.

A test should pin down three things. First, the converted values for 70000, -1 and 65535 are unchanged. Second, a TraceListener attached during the test receives exactly one warning for each out-of-range column, and none for in-range or null values. Third, converting an NcShankModel with ShankId 32768 back to a row gives -32768 and emits one warning.

@@ -4,9 +4,12 @@
  * into 0 and writing turns 0 back into null, so after a round trip a stored 0 cannot be told apart
  * from null. MagazineId and PositionId together form a composite foreign key to
  * DbNcMagazinePositionModel, and their order matches that model's key.
+ * Values that do not fit the library's narrower fields are still narrowed as before, but each one
+ * is reported as a Trace warning naming the shank, the column and the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CMS_CORE_Library.Models;
@@ -63,19 +66,48 @@
         [IgnoreDataMember]
         public List<DbNcToolModel> Tools { get; set; }
 
+        /// <summary>
+        /// Turns a nullable column into the ushort used by NcShankModel. Null becomes 0; a value
+        /// outside 0..65535 is narrowed the same way as before, after a warning is traced.
+        /// </summary>
+        private static ushort NarrowColumn(int? value, string column, Int16 shankId)
+        {
+            int stored = value ?? 0;
+            if (stored < ushort.MinValue || stored > ushort.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "Shank {0}: column {1} holds {2}, outside the ushort range; it is read as {3}.",
+                    shankId, column, stored, (ushort)stored);
+            }
+            return (ushort)stored;
+        }
+
+        private static ushort ReadShankId(Int16 shankId)
+        {
+            if (shankId < 0)
+            {
+                Trace.TraceWarning(
+                    "Shank id {0} is negative; it is read as {1}.",
+                    shankId, (ushort)shankId);
+            }
+            return (ushort)shankId;
+        }
+
         public static explicit operator NcShankModel(DbNcShankModel obj)
         {
             // Null becomes 0 through ?? 0. Balluf and the position ids are then narrowed to
-            // ushort, so a stored 70000 would read back as 4464.
+            // ushort, so a stored 70000 would read back as 4464; NarrowColumn traces a warning
+            // for every such value before narrowing it, and ReadShankId does the same for a
+            // negative id.
             return new NcShankModel()
             {
-                ShankId = (ushort)obj.ShankId,
-                Balluf = (ushort)(obj.Balluf ?? 0),
+                ShankId = ReadShankId(obj.ShankId),
+                Balluf = NarrowColumn(obj.Balluf, "balluf", obj.ShankId),
                 MagazineId = obj.MagazineId ?? 0,
-                PositionId = (ushort)(obj.PositionId ?? 0),
+                PositionId = NarrowColumn(obj.PositionId, "position_id", obj.ShankId),
                 MagazinePositionType = obj.MagazinePositionType,
                 OriginMagazineId = obj.OriginMagazineId ?? 0,
-                OriginPositionId = (ushort)(obj.OriginPositionId ?? 0)
+                OriginPositionId = NarrowColumn(obj.OriginPositionId, "origin_position_id", obj.ShankId)
             };
         }
 
@@ -83,7 +115,7 @@
         {
             return new DbNcShankModel()
             {
-                ShankId = (Int16)obj.ShankId,
+                ShankId = WriteShankId(obj.ShankId),
                 Balluf = obj.Balluf == 0 ? null : (int?)obj.Balluf,
                 MagazineId = obj.MagazineId == 0 ? null : (byte?)obj.MagazineId,
                 PositionId = obj.PositionId == 0 ? null : (int?)obj.PositionId,
@@ -92,5 +124,20 @@
                 OriginPositionId = obj.OriginPositionId == 0 ? null : (int?)obj.OriginPositionId,
             };
         }
+
+        /// <summary>
+        /// Narrows a library shank id to the Int16 key as before, tracing a warning when the id is
+        /// above Int16.MaxValue and so would be stored as a negative key.
+        /// </summary>
+        private static Int16 WriteShankId(ushort shankId)
+        {
+            if (shankId > Int16.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "Shank id {0} is above {1}; it is stored as {2}.",
+                    shankId, Int16.MaxValue, (Int16)shankId);
+            }
+            return (Int16)shankId;
+        }
     }
 }
